Callers that need several depo accounts, or need to remove several at once, have to write their own loop around the single-id get and delete calls. Each of them then decides on ordering, cancellation and failure handling, and they may not decide the same way. The API should accept a collection of ids for both get and delete. The calls should run in the order given and return the responses in that same order. They should honour the cancellation token between requests and stop at the first failure, so that the behaviour is predictable and written down once.

Today the class offers one HTTP call per operation, and each takes a single id or a single account. GetAsync posts a BaseGetRequest with one Id to "/api/depoAccount/get". DeleteAsync posts a BaseDeleteRequest with one Id to "/api/depoAccount/delete". Both hand back the response object unchanged. Nothing covers the common case of a screen or job that holds a list of account ids. Every such caller writes its own foreach, and the details differ from caller to caller: whether requests run in parallel, what happens on cancellation, and whether a failure part way through stops the rest.

I want two batch methods that accept any IEnumerable<int> of ids, one for get and one for delete. Each should be built only from the existing single-id call, so it adds no new endpoint or request shape and changes nothing about what goes over the wire. The server sees exactly the requests a hand-written loop would send. The public surface stays compatible: SellatixConnection goes on constructing DepoAccountsApi with the same two arguments, and nothing it calls changes.

Another approach is to fire all requests at once and combine them with Task.WhenAll. I am not taking it. Running them in parallel would flood the shared SellatixHttpClient with as many concurrent posts as there are ids. It would also make failure semantics murky: several deletes could succeed after an earlier one has already failed, and the caller would get only the first exception. Running one id at a time with await keeps the order obvious, bounds the load, and means the first exception ends the operation with no further requests sent.

The methods are async and return arrays. Responses go into a List in the order they arrive and are converted with ToArray at the end, so position i in the result belongs to the i-th id. Before each request the loop calls cancellationToken.ThrowIfCancellationRequested. The same token is also passed into GetAsync or DeleteAsync, so a cancellation takes effect both between requests and inside one. I use ConfigureAwait(false) because this is library code, and nothing here needs the caller's synchronization context. The ids argument is checked against null with ArgumentNullException. An empty sequence is valid and simply gives an empty array. Duplicate ids are not removed; each one is requested as given, just as a hand loop would do.

Partial effects need to be documented. If deleting the third of five ids throws, the first two accounts are already gone, and their responses are lost with the exception. The doc comment on the delete method has to say this plainly, so that callers who need to know exactly which ids were removed keep using the single call. The class header comment also has to mention the batch calls, or its description of the class becomes incomplete.

New imports are needed: System for ArgumentNullException, and System.Collections.Generic for IEnumerable and List. System.Threading and System.Threading.Tasks are already imported. I am adding no LINQ, so System.Linq is not needed.

Some examples. With ids { 3, 7 }, a caller today must issue GetAsync(3) and GetAsync(7) by hand. After the change, the batch get posts a BaseGetRequest with Id 3 and then one with Id 7 to "/api/depoAccount/get", and returns an array of length 2 with the response for 3 at index 0. With an empty list, no request is made and the result is an empty array. With a token that is already cancelled, the very first ThrowIfCancellationRequested cancels the task with OperationCanceledException before anything is posted.

A test should pin down several things. The requests must go out in input order, one at a time, and the result positions must match the ids. An empty input must send nothing. A failure on the second id must leave the third unrequested and surface that exception. Cancelling between two requests must stop the second. Passing null must fault the returned task with ArgumentNullException rather than throw synchronously, because the method is async.

@@ -4,8 +4,11 @@
  * client. The feed takes no filter, so subscriptions always send EmptyFilterParameters.Default.
  * They are returned under the narrower ISubscription interface, which has no filter type. Each
  * HTTP call builds its request from the shared base request types or the local ones and returns
- * the response object unchanged.
+ * the response object unchanged. The batch get and delete calls repeat the single calls one id at
+ * a time, in the given order, and collect the responses in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -45,6 +48,26 @@
         public Task<GetResponse> GetAsync(int id, CancellationToken cancellationToken = default(CancellationToken)) =>
             http.PostAsync<BaseGetRequest, GetResponse>("/api/depoAccount/get", new BaseGetRequest { Id = id }, cancellationToken, true, true);
 
+        /// <summary>
+        /// Fetches several accounts one after another, in the order of <paramref name="ids"/>.
+        /// The result holds one response per id at the same position. The first failing call
+        /// ends the whole operation, and no later ids are requested.
+        /// </summary>
+        [PublicAPI]
+        public async Task<GetResponse[]> GetManyAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var responses = new List<GetResponse>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await GetAsync(id, cancellationToken).ConfigureAwait(false));
+            }
+            return responses.ToArray();
+        }
+
         [PublicAPI]
         public Task<CreateResponse> CreateAsync(DepoAccountContract account, CancellationToken cancellationToken = default(CancellationToken)) =>
            http.PostAsync<CreateRequest, CreateResponse>("/api/depoAccount/create", new CreateRequest { Account = account }, cancellationToken, true, true);
@@ -60,6 +83,26 @@
         public Task<BaseDeleteResponse> DeleteAsync(int id, CancellationToken cancellationToken = default(CancellationToken)) =>
             http.PostAsync<BaseDeleteRequest, BaseDeleteResponse>("/api/depoAccount/delete", new BaseDeleteRequest { Id = id }, cancellationToken, true, true);
 
+        /// <summary>
+        /// Deletes several accounts one after another, in the order of <paramref name="ids"/>.
+        /// The result holds one response per id at the same position. The first failing call
+        /// ends the whole operation: accounts deleted before it stay deleted, and later ids are not sent.
+        /// </summary>
+        [PublicAPI]
+        public async Task<BaseDeleteResponse[]> DeleteManyAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var responses = new List<BaseDeleteResponse>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await DeleteAsync(id, cancellationToken).ConfigureAwait(false));
+            }
+            return responses.ToArray();
+        }
+
         #endregion
 
     }
